A search condition built from an API condition remembers the data function, status value type and value list ID of its expression, but ToMFType drops all three and hands back only condition type, expression and typed value. A condition that is read, passed around and converted back can therefore lose part of its meaning, and a value set on those members has no effect. Converting back should carry them over wherever they apply to the expression's type. A member left at 0 should leave the converted expression as it is, and reading must give the same values as today.

The class works in two directions. The constructor takes an API condition and fills this structure from it, and ToMFType builds an API condition from the structure. The two are not symmetrical. The constructor reads ValuelistID, StatusValueType and GalreNixFunction out of the expression, depending on the expression's type, while ToMFType assigns ConditionType, Expression and TypedValue and then returns. Its own comment says that the other three are not written.

That makes the three members half useful. Code that receives the structure can look at them, but changing them achieves nothing once the condition goes back to the API, and nothing signals that the value was ignored. The data function matters most, because it says what is compared: a property value taken as it stands is a different search from the same property value run through a function first. The status type is just as decisive, since it names which status the condition is about.

It is possible that the nested Expression structure carries some of this through its own ToMFType. That still has to be checked, but it does not change what belongs here. The values sit on this class as public members, so this class should honour them. If the nested conversion already writes the same number, writing it again is harmless; if it does not, this is where the loss gets repaired.

The constructor needs some care first. It uses a free-standing if for typed values, then an if and else-if pair for property and status values. An expression has one type, so at most one branch runs, but the shape hides that. Since I need a second piece of code that makes exactly the same distinction, I want both to be a switch over the expression type, one reading and one writing. A future expression type then has two obvious places to go. I move the reading into ReadExpressionData and leave its assignments as they are, so each type still fills the same members from the same sources.

The writing side is WriteExpressionData, called in ToMFType after Expression and TypedValue have been assigned. The order matters: the type I switch on is that of the converted expression, so it has to be in place before I ask for it. Asking the converted expression is also better than keeping one more copy of the type on this class. A caller may replace the Expression member after construction, and a remembered type would then be stale and steer the values into the wrong members.

Zero is the main edge case. These are plain Int32 members, so 0 is what they hold when the constructor has not filled them, and also what they hold on a condition made with the parameterless constructor. If I wrote 0 unconditionally, a condition whose Expression already brings a function or a value list could have it wiped by a member nobody touched. So each member is written only when it differs from 0, and at 0 the converted expression keeps whatever it has. The price is that nobody can use 0 on this class to clear something the expression carries; that has to be done on the expression itself. I accept that, because the alternative silently changes conditions that convert correctly today.

Take a property-value condition whose expression has a data function numbered 5. The constructor sets GalreNixFunction to 5 and leaves ValuelistID and StatusValueType at 0. Under the present ToMFType, the 5 is never looked at, so the result has only what the nested expression conversion provides. With the new code the converted expression is of the property-value type, 5 differs from 0, and DataPropertyValueDataFunction is set to 5. If somebody changes the member to 6 in between, the result carries 6, where today the change disappears.

Now take a status-value condition with status type 3 and function 0. Reading gives StatusValueType 3 and GalreNixFunction 0, before and after. On the way back, the present code ignores the 3. The new code sets DataStatusValueType to 3 and leaves DataStatusValueDataFunction alone, because the function is 0. A typed-value condition with value list 101 works the same way: 101 goes to DataTypedValueValueList, which no other type touches.

Members that do not fit the type are skipped. A StatusValueType of 3 on a property-value condition has no place in that expression, and forcing it in might even turn the expression into another kind. The same holds for expression types outside the three handled ones, where nothing is written. I considered throwing for such a mismatch, but ToMFType converts those conditions without complaint today, and rejecting them would be a new failure that nobody needs.

One limit remains. A data function is kept here as a bare number, so if a function takes further arguments, those are not part of what this class remembers. Restoring them would need a richer member and a wider change to the structure. I leave that alone; the number alone already closes the gap between what the class reads and what it returns. The typed value also stays as it is: the constructor wraps it with GalreNixFunctionNoFunction, and the function belongs to the expression, not to the value it is compared with.

Other parts of the program already set DataPropertyValueDataFunction directly on an API condition's expression, so assigning through the condition's Expression member is an established way of doing this, and I follow it. The member names and types stay the same and both new methods are private, so callers compile as before. The comments on the three members need to say that they are also written back and that 0 means leave alone, and the comment in ToMFType would otherwise be false.

Tests should take one condition of each of the three types with nonzero values, convert it into the structure and back, and compare the type-specific members with the source. Another should change GalreNixFunction between the two conversions and expect the new number. A third should leave the members at 0 on a condition whose expression has a value list of its own and check that ToMFType gives the same expression as the nested conversion alone. The last should set StatusValueType on a property-value condition and confirm that the expression type does not change.

@@ -29,18 +29,19 @@
         public Expression Expression { get; set; }
 
         /// <summary>
-        /// Data function read from the API expression: set only for typed-value, property-value and
-        /// status-value expressions, otherwise left at 0.
+        /// Data function of the API expression: read and written back only for typed-value,
+        /// property-value and status-value expressions, otherwise left at 0. ToMFType leaves the
+        /// expression's own data function alone when this is 0.
         /// </summary>
         public Int32 GalreNixFunction;
 
         /// <summary>
-        /// Status value type.
+        /// Status value type. Applies to status-value expressions only; 0 is not written back.
         /// </summary>
         public Int32 StatusValueType { get; set; }
 
         /// <summary>
-        /// Value list ID.
+        /// Value list ID. Applies to typed-value expressions only; 0 is not written back.
         /// </summary>
         public Int32 ValuelistID { get; set; }
 
@@ -62,25 +63,31 @@
             this.TypedValue = new TypedValue(searchCondition.TypedValue, CyviRelAPI.GalreNixFunction.GalreNixFunctionNoFunction);
             this.Expression = new Expression(searchCondition.Expression);
             this.ConditionType = (Int32)searchCondition.ConditionType;
-            // Typed-value and property-value branches are separate ifs, yet an expression has only
-            // one type, so at most one of them runs besides the status branch.
-            if(searchCondition.Expression.Type == MFExpressionType.MFExpressionTypeTypedValue)
+            this.ReadExpressionData(searchCondition);
+        }
+
+        /// <summary>
+        /// Fills the members that depend on the expression type. Members that do not apply to the
+        /// type stay at 0. Counterpart of WriteExpressionData.
+        /// </summary>
+        /// <param name="source">API search condition to read from.</param>
+        private void ReadExpressionData(CyviRelAPI.SearchCondition source)
+        {
+            switch(source.Expression.Type)
             {
-                // ValuelistID is filled only for typed-value expressions and stays 0 for every
-                // other expression type.
-                this.ValuelistID = searchCondition.Expression.DataTypedValueValueList;
-                this.GalreNixFunction = (Int32)searchCondition.Expression.DataTypedValueDataFunction;
-            }
-            if(searchCondition.Expression.Type == MFExpressionType.MFExpressionTypePropertyValue)
-            {
-                this.GalreNixFunction = (Int32)searchCondition.Expression.DataPropertyValueDataFunction;
-            }
-            else if(searchCondition.Expression.Type == MFExpressionType.MFExpressionTypeStatusValue)
-            {
-                // StatusValueType is set only for status-value expressions; other types leave it
-                // at 0.
-                this.StatusValueType = (Int32)searchCondition.Expression.DataStatusValueType;
-                this.GalreNixFunction = (Int32)searchCondition.Expression.DataStatusValueDataFunction;
+                case MFExpressionType.MFExpressionTypeTypedValue:
+                    this.ValuelistID = source.Expression.DataTypedValueValueList;
+                    this.GalreNixFunction = (Int32)source.Expression.DataTypedValueDataFunction;
+                    break;
+
+                case MFExpressionType.MFExpressionTypePropertyValue:
+                    this.GalreNixFunction = (Int32)source.Expression.DataPropertyValueDataFunction;
+                    break;
+
+                case MFExpressionType.MFExpressionTypeStatusValue:
+                    this.StatusValueType = (Int32)source.Expression.DataStatusValueType;
+                    this.GalreNixFunction = (Int32)source.Expression.DataStatusValueDataFunction;
+                    break;
             }
         }
 
@@ -101,6 +108,37 @@
             return parsed.ToArray();
         }
 
+        /// <summary>
+        /// Writes the members that depend on the expression type to an API search condition whose
+        /// expression is already set. Members that are 0 or do not apply to the type are skipped.
+        /// Counterpart of ReadExpressionData.
+        /// </summary>
+        /// <param name="target">API search condition to write to.</param>
+        private void WriteExpressionData(CyviRelAPI.SearchCondition target)
+        {
+            switch(target.Expression.Type)
+            {
+                case MFExpressionType.MFExpressionTypeTypedValue:
+                    if(this.ValuelistID != 0)
+                        target.Expression.DataTypedValueValueList = this.ValuelistID;
+                    if(this.GalreNixFunction != 0)
+                        target.Expression.DataTypedValueDataFunction = (CyviRelAPI.GalreNixFunction)this.GalreNixFunction;
+                    break;
+
+                case MFExpressionType.MFExpressionTypePropertyValue:
+                    if(this.GalreNixFunction != 0)
+                        target.Expression.DataPropertyValueDataFunction = (CyviRelAPI.GalreNixFunction)this.GalreNixFunction;
+                    break;
+
+                case MFExpressionType.MFExpressionTypeStatusValue:
+                    if(this.StatusValueType != 0)
+                        target.Expression.DataStatusValueType = (CyviRelAPI.MFStatusType)this.StatusValueType;
+                    if(this.GalreNixFunction != 0)
+                        target.Expression.DataStatusValueDataFunction = (CyviRelAPI.GalreNixFunction)this.GalreNixFunction;
+                    break;
+            }
+        }
+
 
         /// <summary>
         /// Return search condition object.
@@ -108,13 +146,15 @@
         /// <returns>Search condition</returns>
         public CyviRelAPI.SearchCondition ToMFType()
         {
-            // Only condition type, expression and typed value go back to the API; GalreNixFunction,
-            // StatusValueType and ValuelistID are not written.
             CyviRelAPI.SearchCondition ts = new CyviRelAPI.SearchCondition();
 
             ts.ConditionType = (MFConditionType)this.ConditionType;
             ts.Expression = this.Expression.ToMFType();
             ts.TypedValue = this.TypedValue.ToMFType();
+
+            // Must come after the expression is assigned: its type decides whether
+            // GalreNixFunction, StatusValueType and ValuelistID are written.
+            this.WriteExpressionData(ts);
 
             return ts;
         }
